Models with the same assistant count have no defined order among themselves. Comparing two of them reports a tie even when their names, languages or files differ, so a sorted model list can place them in any sequence, and whatever is picked from that list can depend on chance. Smaller models must still come first. Among models with equal counts, the order should be settled by name, then language, then type, then the file paths and checksums that equality already takes into account, all ignoring case. Comparing with null or an unrelated object should keep giving 0.

The ordering of ModelInfo rests on one number. CompareTo returns 1 when this model's PaCount is greater than the other's, -1 when it is smaller, and 0 for everything else. That last case covers two very different situations: an argument that is no ModelInfo, and two real models that happen to serve the same number of assistants. The second is the ordinary one, because PaCount is a small integer and many voice models will share a value such as 1.

A tie matters because the lists are sorted by this ordering, as the comment at the top of the class says. If that is done with List<T>.Sort, which is probable but still to be checked, the sort is documented as unstable: elements that compare as 0 may end up in either order. If it is done with a stable sort instead, the ties follow the sequence of the XML document, which is also not something the ordering promises. Either way the type gives no answer to which of two single-assistant models comes first.

I know that the repository filters models by Language and Type, selects those whose PaCount is 1, and reads languages and assistants out of them. Wherever such a query keeps only the first hit, the outcome for equal counts probably hangs on the tie. So the right place to settle it is the comparison itself, not each query, since every sorted list then gets the same sequence.

Take two models with PaCount 1, one named "Bella" and one named "anna". Today neither count is greater nor smaller than the other, so both directions fall through to 0 and the sort is free to choose. With the tie settled by name and case ignored, "Bella" compared with "anna" gives a positive number and the reverse gives a negative one, so "anna" always comes first. A model with PaCount 2 against one with PaCount 3 still gives -1 whatever the names are, because the count is decided before any text is looked at.

For the tie itself I want the same text fields that equality looks at, in the same sequence, starting with Name, Language and Type. Stopping at the name would be shorter, but a voice may well be shipped for more than one language or type under one name, and then the tie would be back. Going on through the paths and checksums leaves very few pairs of distinct models undecided. The comparison uses InvariantCultureIgnoreCase, the rule equality applies to Name and Language, so two names differing only in case count as the same in both places and the result does not shift with the user's locale.

HscPath and EhscPath need a decision. Equality leaves them out on purpose, or at least says so plainly. If the ordering looked at them, two models that are equal could compare as different, which is a worse contradiction than a remaining tie. I leave them out of the ordering as well and state that beside the list of fields.

Assistants is the other field that needs one. Equality compares it item by item, yet nothing here gives assistants an order of their own, and I do not want to invent one or lean on details of another type. Two models that match in the count and every compared text but serve different assistants therefore still compare as 0. That should be rare, since they would have to share the same paths and checksums too, and the comment should admit it.

Writing the tie as a chain of nine separate ifs would work, but it is long and easy to get wrong when a field is added. A private static array of selectors, walked until one gives a non-zero result, keeps the sequence readable in one spot. Being private and static, it is ignored by the XML serializer, so what is read from the model file does not change. Equality and this array must stay in step, so a short reminder belongs next to the equality comparison.

The fall-through case for null or a foreign object has to survive. Those arguments reach the same final step as a real tie, because the lifted comparisons are false for them, so the tie step has to return 0 before it reads any field of the other model. I keep that result as it is; whether it should be something stricter is a separate question. Text properties set to null by code are safe too, since string.Compare accepts null and places it before any text.

A test should pin the sign in both directions for equal counts with different names, the same for equal names with different languages, and 0 for names that differ only in case when all else matches. It should also check that a smaller count wins against an alphabetically earlier name, that two models differing only in HscPath give 0, and that null gives 0. Sorting one set of same-count models from several starting sequences and expecting one result covers the purpose as a whole.

@@ -1,8 +1,10 @@
 /*
  * Describes one voice model read from XML: its name, language, type, assistant count, the
  * assistants it serves, and a set of file paths and checksums. Text properties start as empty
- * strings and keep that value when the XML leaves an element out. Ordering looks only at PaCount,
- * while equality compares most fields; the repository sorts lists of these by that ordering.
+ * strings and keep that value when the XML leaves an element out. Ordering looks at PaCount first
+ * and settles equal counts by the text fields that equality compares, so that sorting does not
+ * leave models with the same count in an arbitrary order; the repository sorts lists of these by
+ * that ordering.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,24 @@
 {
     public class ModelInfo : IEquatable<ModelInfo>, IComparable
     {
+        /// <summary>
+        /// The text fields that order models with the same PaCount, most significant first. These
+        /// are the text fields that Equals compares; HscPath and EhscPath are left out here as
+        /// they are there, so that equal models never compare as different.
+        /// </summary>
+        private static readonly Func<ModelInfo, string>[] TieBreakers =
+        {
+            (ModelInfo model) => model.Name,
+            (ModelInfo model) => model.Language,
+            (ModelInfo model) => model.Type,
+            (ModelInfo model) => model.AmpPath,
+            (ModelInfo model) => model.DspPath,
+            (ModelInfo model) => model.NrmPath,
+            (ModelInfo model) => model.DspMd5,
+            (ModelInfo model) => model.HscMd5,
+            (ModelInfo model) => model.EhscMd5,
+        };
+
         [XmlElement("name")]
         public string Name { get; set; } = string.Empty;
 
@@ -65,8 +85,9 @@
         public int CompareTo(object obj)
         {
             // A null or non-ModelInfo argument gives a null PaCount, which makes both lifted
-            // comparisons false, so the method returns 0. For PaCount 2 against 3 it returns -1,
-            // which puts smaller models first when sorted.
+            // comparisons false, so it reaches the last step, which returns 0 for it. For PaCount 2
+            // against 3 the method returns -1, which puts smaller models first when sorted. Models
+            // with the same PaCount are ordered by their text fields.
             if (PaCount > (obj as ModelInfo)?.PaCount)
             {
                 return 1;
@@ -75,6 +96,29 @@
             if (PaCount < (obj as ModelInfo)?.PaCount)
             {
                 return -1;
+            }
+
+            return CompareTextFields(obj as ModelInfo);
+        }
+
+        /// <summary>
+        /// Orders two models with the same PaCount by the first text field in which they differ,
+        /// without regard to case. Models that differ only in their assistants still give 0.
+        /// </summary>
+        private int CompareTextFields(ModelInfo _other)
+        {
+            if (_other == null)
+            {
+                return 0;
+            }
+
+            foreach (Func<ModelInfo, string> field in TieBreakers)
+            {
+                int result = string.Compare(field(this), field(_other), StringComparison.InvariantCultureIgnoreCase);
+                if (result != 0)
+                {
+                    return result;
+                }
             }
 
             return 0;
@@ -97,7 +141,8 @@
             }
 
             // Text fields compare without regard to case, and Assistants is compared item by item
-            // in order. HscPath and EhscPath are not part of the comparison.
+            // in order. HscPath and EhscPath are not part of the comparison. CompareTo settles equal
+            // counts by the same text fields, so a text field added here belongs in TieBreakers too.
             return _other != null
                 && string.Equals(Name, _other.Name, StringComparison.InvariantCultureIgnoreCase)
                 && string.Equals(Language, _other.Language, StringComparison.InvariantCultureIgnoreCase)
